The live-view control wrapper has no way to let go of all its event handlers at once. An owner that hands the control on or tears down its screen has to unsubscribe each handler from its own event, and one subscribed as an inline lambda cannot be removed unless a reference to it was kept. Owners need a single call that drops every handler held by this part of the wrapper, with the control still usable afterwards.

The wrapper keeps its handlers in private fields, one per delegate type, such as br for _DLiveXEvents_GPSDataStoreInDeviceEventHandler. The constructor next to them only passes the class id to the base class, so nothing here empties those fields. Handlers probably get in and out through event accessors in the other half of this partial class, which would mean a caller has to name each event and supply an equal delegate to take one off. A handler written as a lambda and not stored anywhere then stays for as long as the control does, and it keeps whatever it captured alive.

I want a public method, DetachEventHandlers, that sets each of these fields to null. Since the fields are private, only the class itself can do this. Spelling out the 24 assignments is dull, but the compiler checks every one of them. Finding the fields by reflection would be shorter, but it could also hit delegate fields that belong to something else in the class. Putting all handlers in one collection keyed by event would make clearing trivial, but it would change the storage that the accessors probably rely on, which is far too much for this need.

Take br holding two handlers, one a stored delegate and the other a lambda. With the present code, the owner can remove the stored one through its event, and br still holds the lambda. With the new method, one call leaves br null and both are gone. If au holds nothing, it is null before the call and null after it, so calling the method on a fresh control, or calling it twice, is harmless.

Null is a safe value to leave behind because it is how each field starts: the constructor assigns none of them, so the code that raises the events must already cope with it. Delegates are immutable, so if a handler calls the method while its own event is being raised, the invocation already under way still runs to the end of its list, and only later events find nothing attached. The native control is not touched, and a handler subscribed afterwards should be stored as usual. The method reaches only the fields declared alongside it. If the other half of the class keeps handlers for further events, those stay attached, so the doc comment has to state that limit. Whether such events exist still has to be checked.

The file header and the class summary both list what this part contains, so both need to mention the method. A test should subscribe to several events, including one with two handlers, call the method, raise the events and see no handler run. It should then subscribe again and see the new handler run once, and it should call the method on a control with no subscribers.

@@ -1,8 +1,8 @@
 /*
  * Declares the event handler delegate types of the live-view control wrapper, the fields that hold
- * one delegate of each type, and the constructor that passes the control's class id to the base
- * class. All the handler types share one signature, so the events differ only in which delegate
- * type, and so which field, a handler goes through.
+ * one delegate of each type, the constructor that passes the control's class id to the base class,
+ * and a method that empties those fields. All the handler types share one signature, so the events
+ * differ only in which delegate type, and so which field, a handler goes through.
  */
 namespace AxLIVEXLib
 {
@@ -10,7 +10,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The rest of the live-view control wrapper: the fields behind its events and its constructor.
+    /// The rest of the live-view control wrapper: the fields behind its events, its constructor, and
+    /// the method that drops every handler those fields hold.
     /// </summary>
     public partial class AxLiveX
     {
@@ -51,6 +52,39 @@
         public AxLiveX() : base("3c7d8b5e-6a1f-4f2e-9b0d-8e4c2a7f5d13")
         {
         }
+
+        /// <summary>
+        /// Drops every handler held in the fields above, whoever attached it. Handlers kept anywhere
+        /// else in the class are not affected, and new handlers can be attached afterwards. A new
+        /// handler field has to be added here as well.
+        /// </summary>
+        public void DetachEventHandlers()
+        {
+            this.au = null;
+            this.av = null;
+            this.ba = null;
+            this.bk = null;
+            this.bc = null;
+            this.bb = null;
+            this.bd = null;
+            this.be = null;
+            this.bf = null;
+            this.bg = null;
+            this.bh = null;
+            this.bi = null;
+            this.bj = null;
+            this.bl = null;
+            this.bm = null;
+            this.bn = null;
+            this.bo = null;
+            this.bp = null;
+            this.bq = null;
+            this.ay = null;
+            this.ax = null;
+            this.aw = null;
+            this.az = null;
+            this.br = null;
+        }
     }
 
     /// <summary>
